Every existing desktop shortcut to the e-invoice folder is rewritten on each update, even when it already points to the right place. If such a correct shortcut sits on a desktop the user may not write to, typically the common one, the needless write fails, a warning is logged and a second shortcut appears on the user's own desktop. A shortcut that already leads to the current folder should count as up to date and be left alone. Wrong, unreadable or broken shortcuts must be handled as before, and callers that supply only their own writing routine must see no difference.

The loop over the two desktops treats every existing .lnk file alike. Once the file is known to exist, it sets vorhanden and goes straight to schreibe(link, ziel). Only a write that succeeds sets geaendert. Nothing asks where the shortcut points at the moment, so a correct shortcut and an outdated one take the same path, and being allowed to write becomes a condition for counting as correct.

That matters because the comment on geaendert defines it as "at least one shortcut has the right target path". A correct shortcut that cannot be written meets that definition, yet the flag stays false. The fallback is meant for the case where every existing shortcut failed, and it then runs although nothing is wrong. It puts a shortcut on the user's own desktop, next to a common one that already works.

Take a common desktop holding a shortcut to D:\Ablage\E-Rechnungen, where that is also the current target, an own desktop with no shortcut, and a user without write rights on the common one. Today the write throws, a warning is logged, and a second shortcut is written to the own desktop. With the check in front, the comparison says yes, geaendert becomes true, the loop moves on, and neither the warning nor the extra file comes about. The result is true in both cases, provided the fallback write works today.

If the same common shortcut points to C:\Alt\E-Rechnungen instead, the check says no and the write is attempted exactly as now. If it succeeds, the flag is set by the write; if it is refused, the existing catch and the fallback take over. I want that path untouched, because there a fresh shortcut on the own desktop is really useful: the only existing one leads to the wrong folder.

The smallest solution would be to put the comparison into the PowerShell command that writes, and save only on a difference. That costs no extra process, but it hides the decision in a command string, where a test that passes its own Schreiber can never reach it. I prefer a second delegate beside Schreiber that answers whether a link already points to a target. The loop then makes the decision in C#. The price is one more PowerShell start for a shortcut that does have to be rewritten, which I accept for something that runs only when the shortcuts are updated.

The new parameter goes last and defaults to null, and null means no check, so every existing shortcut is written as today. Calls that pass only a Schreiber therefore still compile and behave the same. The setup code calls the overload that takes just the Arbeitsumgebung; that one now passes the PowerShell check along and keeps its signature and the meaning of its result.

How the target is compared needs some care. Printing it to standard output and comparing it in C# would send the path through the console's character set, and a folder name with an umlaut could come back changed and look different. So PowerShell does the comparison itself, with the target arriving through the environment variable the writer already uses, and only the exit code comes back: 0 for the same target, 1 for another. The -eq operator ignores case, which suits Windows paths, so d:\ablage\E-Rechnungen and D:\Ablage\E-Rechnungen count as the same folder. If the shortcut object cannot be created at all, its target is not equal to the wanted one and the answer is no.

The check must never make matters worse than having none. If PowerShell does not start or does not answer within the 15 seconds, the run throws, and I turn the same exception types the loop already handles into a plain no. The write then follows and decides. I log nothing at that point, because a write that fails too produces its own warning, and two messages about one shortcut would only confuse. The downside is that a PowerShell that hangs both times can hold up one shortcut for about 30 seconds instead of 15. That is still bounded.

Both PowerShell steps need the same start options, environment variables, time limit and kill handling, so I turn the present writer's body into a shared run that loads the shortcut as $s and the target as $ziel and then executes the step it is given. It returns the exit code together with the error text instead of throwing on a non-zero code, since 1 is an ordinary answer for the check. The writer still throws InvalidOperationException with the trimmed error text for any code other than 0, so its failures reach the loop in the same form. Skipping the write loses nothing in the shortcut either, because the target path is the only property the writer sets.

Tests can pin this down with temporary folders and two fake delegates. A common link reported as correct, with a writer that always throws, must give true, no writer call and no file on the own desktop. A link reported as different must be written once. A check that throws IOException must still lead to the write, and leaving the check out must write every existing link. The case with no shortcut anywhere should still return false without either delegate being called. The PowerShell comparison itself probably has to be tried on a Windows machine, ideally with an umlaut in the path.

@@ -19,16 +19,21 @@
         if (!OperatingSystem.IsWindows()) return false;
         string eigener = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         string? gemeinsamer = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-        return Aktualisiere(umgebung, eigener, gemeinsamer, SchreibeMitPowerShell);
+        return Aktualisiere(umgebung, eigener, gemeinsamer, SchreibeMitPowerShell, PruefeMitPowerShell);
     }
 
-    /// <summary>Schreibt die Verknüpfung; <paramref name="schreibe"/> erledigt das für eine .lnk-Datei.</summary>
+    /// <summary>
+    /// Schreibt die Verknüpfung; <paramref name="schreibe"/> erledigt das für eine .lnk-Datei.
+    /// <paramref name="pruefe"/> sagt vorab, ob die Datei schon auf das Ziel zeigt und damit
+    /// unberührt bleibt; ohne Prüfung wird jede vorhandene Verknüpfung geschrieben.
+    /// </summary>
     public static bool Aktualisiere(Arbeitsumgebung umgebung, string eigenerDesktop,
-                                    string? gemeinsamerDesktop, Schreiber schreibe)
+                                    string? gemeinsamerDesktop, Schreiber schreibe,
+                                    Pruefer? pruefe = null)
     {
         string ziel = Path.Combine(umgebung.AblageBasis(), Name);
-        // Set whenever a write succeeds, so the fallback below only runs when every existing
-        // shortcut failed.
+        // Set when a write succeeds or a shortcut is already right, so the fallback below only
+        // runs when every existing shortcut failed.
         bool geaendert = false;      // mindestens eine Verknüpfung hat den richtigen Zielpfad
         bool vorhandeneDefekt = false; // vorhanden, aber nicht anpassbar (gesperrt, fremd, ...)
         bool vorhanden = false;
@@ -41,6 +46,9 @@
             // untouched.
             if (!File.Exists(link)) continue;
             vorhanden = true;
+            // A correct shortcut is not written again: without write access that would fail, and
+            // the fallback would put a second shortcut on the user's own desktop.
+            if (ZeigtBereits(pruefe, link, ziel)) { geaendert = true; continue; }
             try { schreibe(link, ziel); geaendert = true; }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                          or InvalidOperationException or System.ComponentModel.Win32Exception)
@@ -62,8 +70,36 @@
         return geaendert; // keine vorhandene Verknüpfung gefunden: nichts anlegen
     }
 
+    /// <summary>Zeigt die Verknüpfung schon auf das Ziel? Eine gescheiterte Prüfung zählt als Nein.</summary>
+    private static bool ZeigtBereits(Pruefer? pruefe, string link, string ziel)
+    {
+        if (pruefe is null) return false;
+        try { return pruefe(link, ziel); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                                     or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // No warning here: the write that follows reports the shortcut if it fails as well.
+            return false;
+        }
+    }
+
     /// <summary>Schreibt die .lnk-Datei über PowerShell und WScript.Shell.</summary>
     private static void SchreibeMitPowerShell(string linkPfad, string ziel)
+    {
+        var (code, fehler) = FuehreAus("$s.TargetPath=$ziel;$s.Save()", linkPfad, ziel);
+        if (code != 0) throw new InvalidOperationException(fehler);
+    }
+
+    /// <summary>Vergleicht den Zielpfad der .lnk-Datei mit dem Ziel, ohne die Datei zu schreiben.</summary>
+    private static bool PruefeMitPowerShell(string linkPfad, string ziel)
+    {
+        // Compared inside PowerShell, so the path never passes through the console's character
+        // set; -eq ignores case, as Windows paths do.
+        return FuehreAus("if($s.TargetPath -eq $ziel){exit 0};exit 1", linkPfad, ziel).Code == 0;
+    }
+
+    /// <summary>Lädt die .lnk-Datei als $s und das Ziel als $ziel und führt <paramref name="schritt"/> aus.</summary>
+    private static (int Code, string Fehler) FuehreAus(string schritt, string linkPfad, string ziel)
     {
         // Pfade gehören in Umgebungsvariablen, nicht in die Werkzeugzeichenfolge: kein
         // Kommandozeilen- oder Anführungszeichen-Schmuggel möglich, Zeichensätze bleiben unverändert.
@@ -71,7 +107,7 @@
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true,
             ArgumentList = { "-NoProfile", "-NonInteractive", "-Command",
-                "$s=(New-Object -ComObject WScript.Shell).CreateShortcut($env:BRARITO_LNK);$s.TargetPath=$env:BRARITO_ZIEL;$s.Save()" },
+                "$s=(New-Object -ComObject WScript.Shell).CreateShortcut($env:BRARITO_LNK);$ziel=$env:BRARITO_ZIEL;" + schritt },
             Environment = { ["BRARITO_LNK"] = linkPfad, ["BRARITO_ZIEL"] = ziel },
         });
         if (startet is null) throw new InvalidOperationException("PowerShell ließ sich nicht starten.");
@@ -85,9 +121,11 @@
         }
         // Standard error is read only after exit; a very large error output could fill the pipe
         // before that.
-        if (lauf.ExitCode != 0)
-            throw new InvalidOperationException(lauf.StandardError.ReadToEnd().Trim());
+        return (lauf.ExitCode, lauf.StandardError.ReadToEnd().Trim());
     }
+
+    /// <summary>Sagt, ob eine vorhandene .lnk-Datei schon auf den gegebenen Ziel-Ordner zeigt.</summary>
+    public delegate bool Pruefer(string linkPfad, string ziel);
 
     /// <summary>Schreibt genau eine .lnk-Datei auf den gegebenen Ziel-Ordner.</summary>
     public delegate void Schreiber(string linkPfad, string ziel);
